The unit status panel copies the unit's class name whenever it refreshes its data, but never shows it. Players see only the name, HP, level, AP and move cost, so two units with similar names can't be told apart by role. The class name should be available on the panel as an option. It should sit in the free space of the top row, away from the name and the numbers. When the option is off, or the class name is empty, the panel must look exactly as it does today, so existing screens are unaffected.

GetData looks up the unit's character ID and fills Sname and Sclass through CharacterDataScript. It then copies the HP, level and AP numbers. BuildWindow draws the frame, the name with Insert2DFont32 at Pos plus (24, 20), and the HP, level, AP and move-cost rows below it. Sclass is written but never read. The data is already fetched every time the command phase calls GetData, yet it never reaches the screen. The header comment lists only name, HP over max HP, level, AP and move cost, which matches what is drawn but leaves the class out entirely.

The fix is to let BuildWindow write Sclass when asked. The panel is used by the command window through one static instance built with the parameterless constructor. The simplest opt-in is a public bool on the class, ShowClassName, defaulting to false. The caller that exists today then keeps exactly the panel it gets now. A screen that wants the class sets the flag once on the instance.

I considered changing Draw's signature to take the flag. Draw already takes Pos, s and dt and is called with three arguments, so changing its parameters would break that call or need a second entry point. I also considered joining the class onto the name, as in "name - class", in the existing font call. That would change today's output for everyone and leave the longer string to overflow the name area. A separate text with its own position and scale keeps the name untouched.

For placement, the top row below y = 46 is empty apart from the name. The HP slash logo sits at y = 46 and the HP and level logos at 54–55. The level logo starts at x = 180 and its digits are drawn at x = 225. I put the class at x = tx − 150 and y = 24, so it follows the width passed to BuildWindow rather than a hard-coded 250. Draw always passes 400, so today that is x = 250, to the right of where a typical name ends and above the level block. I draw it at scale 0.8 with FontStyle.Normal and a lower alpha (120 instead of 160) in the same brown, so it reads as secondary to the bold name. I have no text measurement here, so a very long name could still reach x = 250. That is probably rare but worth a look on screen.

For the edge cases, before any GetData call Sclass is string.Empty. The header promises "empty strings and zeros" for that state, so the class text must draw nothing. I guard on string.IsNullOrEmpty(Sclass). That also covers GetClassName possibly returning null for a character without a class, which would probably make the font call misbehave. With the flag off, the guard fails immediately and the sprite calls are identical to today. The class value goes stale like every other field until GetData runs again, which matches the documented behaviour.

As an example, take a unit whose class name is "Knight", drawn by the command window at Pos (48, 40, 1). Today nothing shows "Knight"; the only text is the name at (72, 60, 1). With the flag left false, the output is the same name at (72, 60, 1) and nothing else. With the flag set true, "Knight" is also written at (48 + 250, 40 + 24, 1) = (298, 64, 1) at 0.8 scale. A unit whose class name is empty gives the same output as today whether or not the flag is set.

I also update the comments. The file header should say that the class name is optional and when it appears. The new field and Draw each get a short summary explaining that the class is written only when the flag is on and GetData found a non-empty class. Nothing else in the layout moves: the HP, level, AP and move-cost calls keep their positions and colours, and the move cost stays the only red value.

A test, probably a visual check in the command phase, should confirm three things. First, a fresh instance draws no class text. Second, setting the flag after GetData for a classed unit shows the class in the top row without overlapping the level digits. Third, clearing the flag again restores the original panel.

@@ -1,6 +1,7 @@
 /*
  * Draws a 400 by 105 status panel for one board unit from values copied by GetData: name, HP over
- * max HP, level, AP and the AP cost of a move. Draw shows whatever GetData last copied, so the
+ * max HP, level, AP and the AP cost of a move, plus the class name in the top row when
+ * ShowClassName is set and the class name is not empty. Draw shows whatever GetData last copied, so the
  * numbers stay stale until GetData runs again. Before any call, the panel shows empty strings and
  * zeros.
  */
@@ -11,6 +12,12 @@
 {
   string Sname=string.Empty;
   string Sclass=string.Empty;
+
+  /// <summary>
+  /// When true, Draw also writes the class name copied by GetData in the top row of the panel.
+  /// Off by default so the panel keeps its usual look.
+  /// </summary>
+  public bool ShowClassName=false;
 
   int Hp;
   int Max_Hp;
@@ -66,6 +73,17 @@
       new Color32(64,32,32,160),Sname,
       FontStyle.Bold,false);
 
+    // Classe
+    // Placed from the right edge of the panel, above the level block, smaller and lighter than
+    // the name. Nothing is drawn for an empty class name, so a fresh panel stays blank.
+    if(ShowClassName && !string.IsNullOrEmpty(Sclass))
+    {
+      s.Insert2DFont32(0,Pos+new Vector3(tx-150f,24f,0.0f),
+        new Vector3(0.8f,0.8f,1f),
+        new Color32(64,32,32,120),Sclass,
+        FontStyle.Normal,false);
+    }
+
     // HP
     s.Insert2DSprite32(Pos+new Vector3(24,55f,0.0f),
       new Color32(64,150,32,160),74); // hp logo
@@ -106,6 +124,10 @@
     s.SetRenderingParametersIndex(0);
   }
 
+  /// <summary>
+  /// Draws the panel offset from Pos with the values GetData last copied. The class name is only
+  /// written when ShowClassName is set and GetData found a non-empty class name.
+  /// </summary>
   public void Draw(Vector3 Pos,SpriteRenderer s,float dt)
   {
     BuildWindow(Pos,s,400f,105f);
